The proposal report options page gives no sign of whether what is on screen matches what is saved. Someone who changes a few of the seven options cannot see which ones differ from the stored set, cannot get the stored set back without leaving the page, and cannot return to the standard values in one step. The page should report which options are unsaved, and offer going back to the saved values and to the defaults, neither writing anything until Save. A load that fails partway must also stop leaving a mix of old and new values. Printing, saving and cancelling stay available as now.

The page holds seven report options as separate bindable properties: six flags and a unit format. Each setter today only calls SetProperty on its own backing field. OnNavigatedTo fills the properties from the persisted parameters, BuildOptions turns them back into Telerik parameters, and SaveCommandExecute passes that result to SaveReportPersistedOptions. Once the load has assigned the properties, nothing remembers what was loaded.

That missing memory is the root of the gap. When a user clears ShowPartsPrice, the old value is gone from the view model, so nothing can say that the option is unsaved and nothing can put it back. The defaults have a similar problem: they exist only as the `?? true` and `?? "Fractional"` fallbacks inside the load, where no command can reach them.

The load has a related weakness, which its own catch comment admits: if it fails partway, some properties are new and the rest are old. Suppose the persisted ByPackage value is a string instead of a bool. The cast throws after ShowGlass, ShowEntrances, ShowPartsPerElevation and ShowPartsPrice are already assigned, while ByPackage, IncludeElevationDrawings and UnitFormat keep whatever they had. The page then shows a combination that was never saved by anyone, and any baseline built on top of it would be meaningless.

So I want one value that stands for a complete set of options. A private record, ProposalOptionValues, suits this: it has init-only properties, its initialisers are the defaults, and its built-in equality compares all seven members. CaptureOptions builds one from the current properties, ApplyOptions pushes one back through the setters, and a field holds the set last loaded or saved. The file already uses init accessors, so the language level should allow a record.

I considered a dirty flag that every setter turns on. It is smaller, but it is wrong as soon as a user toggles a box twice: the values match the saved ones and the flag still says otherwise. It also cannot say which options differ, and it does nothing for going back. Comparing against a baseline gives all of that from the same data.

With persisted options where every flag is true and the unit format is "Fractional", clearing ShowPartsPrice today changes one field and raises one notification. With the baseline in place, HasUnsavedChanges becomes true and UnsavedChangesText reads "Unsaved changes: Parts price". RevertCommand becomes available, and running it sets the flag to true again. Ticking the box by hand has the same effect, because the comparison is on values: HasUnsavedChanges returns to false and the text is empty.

For the text I need a label per option, and BuildOptions needs a name per option, so a small table of definitions serves both. BuildOptions loops over it and adds the same seven parameter names in the same order as the present calls. Those names are what the persisted set is read back by, so they must not drift. I keep the reading side written out by name, because there the values are typed and the fallbacks differ in type.

Saving needs care because it awaits. I capture the options once before the call, send exactly that set, and make it the baseline only after the call succeeds. If the user changes something while the save is running, the baseline is what was really sent, so the later change still counts as unsaved. If the save throws, the baseline does not move and the page goes on reporting the changes. The "Saved" toast still appears after a successful call.

In the load I read all seven values into a local set first, then fetch the supported options, and only then touch the option properties. In the ByPackage example the cast now throws before any of them is assigned, so all seven keep their earlier values. The unit format list is still replaced before UnitFormat is set, as at present. That order probably matters to a bound dropdown, which may push an empty selection when its list changes.

The baseline is cleared at the start of each load and set again only when the load completes. IsNavigationTarget returns true, so the same instance may well serve a second visit, and a baseline from the first could be stale. While it is null, HasUnsavedChanges is false and going back is unavailable. After a failed load that is the honest answer, since the saved values are unknown. RestoreDefaultsCommand does not need a baseline, so it still offers a way to a sensible state, and a successful save establishes a baseline again.

Applying a set goes through seven setters, and each would otherwise announce an intermediate state, for example six options reverted and one not. A flag holds those announcements back during ApplyOptions, and one refresh follows at the end. The individual property notifications still fire, so bound controls follow each value. The flag is reset in a finally block so that an exception from a listener cannot leave it stuck.

Both new commands are blocked while images are being prepared, like the existing ones, so the IsBusy setter has to re-evaluate them as well, and its comment about three commands needs correcting. Printing keeps using what is on screen, saved or not. I leave the conditions on PrintCommand, SaveCommand and CancelCommand alone: saving an unchanged set is harmless, and after a failed load Save must still work even though nothing counts as unsaved. Cancel does not gain a question about unsaved changes either, since that is a separate decision about the flow.

The image mode picker stays out of this. As the header comment says, it reads and writes roaming user settings directly, so there is no pending state to go back from, and resetting it with the report options would change a user setting without Save. I state that in the header. The view presumably needs bindings for the two commands and the text before users see any of this; until then the existing bindings keep working, because no existing public name changes.

Tests should pin the value comparison: toggling a flag twice ends with nothing unsaved, and changing two options names both in table order. They should check that reverting and restoring defaults never call SaveReportPersistedOptions, that a throwing save leaves the changes unsaved, and that an edit made during a pending save is still reported afterwards. A load with a badly typed ByPackage should leave all seven properties untouched. Finally, the parameters handed to ShowReport should have the same seven names, order and values as before.

@@ -1,8 +1,10 @@
 /*
  * Backs the proposal report options page. On navigation it loads the persisted options for report
  * 21, lets the user edit seven report options, and turns them into Telerik report parameters for
- * printing or saving. Image-regeneration status events from the event aggregator drive a busy
- * state that disables all three commands while images are being prepared. The image mode picker
+ * printing or saving. The options last loaded or saved are kept as a baseline, so the page can
+ * tell which ones are unsaved, go back to them, or return to the defaults. Image-regeneration
+ * status events from the event aggregator drive a busy state that disables every command while
+ * images are being prepared. The image mode picker is not part of that baseline, because it
  * reads and writes roaming user settings directly instead of keeping its own field. Choosing the
  * custom mode also points the proposal drawing settings at the personal set named "Proposal".
  */
@@ -55,6 +57,47 @@
     ];
 
 
+    /// <summary>
+    /// One complete set of the seven report options. The initial values are the defaults, and
+    /// record equality decides whether two sets differ.
+    /// </summary>
+    private sealed record ProposalOptionValues
+    {
+        public static ProposalOptionValues Default { get; } = new ProposalOptionValues();
+
+        public bool ShowGlass { get; init; } = true;
+        public bool ShowEntrances { get; init; } = true;
+        public bool ShowPartsPerElevation { get; init; } = true;
+        public bool ShowPartsPrice { get; init; } = true;
+        public bool ByPackage { get; init; } = true;
+        public string UnitFormat { get; init; } = "Fractional";
+        public bool IncludeElevationDrawings { get; init; } = true;
+    }
+
+    /// <summary>
+    /// Ties a report parameter name to the text shown for it and to its value in a set of options.
+    /// </summary>
+    private sealed record ProposalOptionDefinition(
+        string Key,
+        string DisplayText,
+        Func<ProposalOptionValues, object> GetValue);
+
+    /// <summary>
+    /// One entry per option, in the order the report parameters are added. The keys must match the
+    /// ones that OnNavigatedTo reads back from the persisted options.
+    /// </summary>
+    private static readonly IReadOnlyList<ProposalOptionDefinition> OptionDefinitions =
+    [
+        new ProposalOptionDefinition("ShowGlass", "Glass", o => o.ShowGlass),
+        new ProposalOptionDefinition("ShowEntrances", "Entrances", o => o.ShowEntrances),
+        new ProposalOptionDefinition("ShowPartsPerElevation", "Parts per elevation", o => o.ShowPartsPerElevation),
+        new ProposalOptionDefinition("ShowPartsPrice", "Parts price", o => o.ShowPartsPrice),
+        new ProposalOptionDefinition("ByPackage", "By package", o => o.ByPackage),
+        new ProposalOptionDefinition("UnitFormat", "Unit format", o => o.UnitFormat),
+        new ProposalOptionDefinition("IncludeElevationDrawings", "Elevation drawings", o => o.IncludeElevationDrawings)
+    ];
+
+
     private readonly IAppService _appService;
     private readonly IReportService _reportService;
     private readonly IReportReadinessService _reportReadinessService;
@@ -86,43 +129,43 @@
     public bool ShowGlass
     {
         get => _showGlass;
-        set => SetProperty(ref _showGlass, value);
+        set => SetProperty(ref _showGlass, value, OnOptionChanged);
     }
 
     public bool ShowEntrances
     {
         get => _showEntrances;
-        set => SetProperty(ref _showEntrances, value);
+        set => SetProperty(ref _showEntrances, value, OnOptionChanged);
     }
 
     public bool ShowPartsPerElevation
     {
         get => _showPartsPerElevation;
-        set => SetProperty(ref _showPartsPerElevation, value);
+        set => SetProperty(ref _showPartsPerElevation, value, OnOptionChanged);
     }
 
     public bool ShowPartsPrice
     {
         get => _showPartsPrice;
-        set => SetProperty(ref _showPartsPrice, value);
+        set => SetProperty(ref _showPartsPrice, value, OnOptionChanged);
     }
 
     public bool ByPackage
     {
         get => _byPackage;
-        set => SetProperty(ref _byPackage, value);
+        set => SetProperty(ref _byPackage, value, OnOptionChanged);
     }
 
     public string UnitFormat
     {
         get => _unitFormat;
-        set => SetProperty(ref _unitFormat, value);
+        set => SetProperty(ref _unitFormat, value, OnOptionChanged);
     }
 
     public bool IncludeElevationDrawings
     {
         get => _includeElevationDrawings;
-        set => SetProperty(ref _includeElevationDrawings, value);
+        set => SetProperty(ref _includeElevationDrawings, value, OnOptionChanged);
     }
 
     private bool _isBusy;
@@ -133,14 +176,16 @@
         get => _isBusy;
         set
         {
-            // All three commands are gated on !IsBusy, so each change re-evaluates their
-            // can-execute state and notifies IsUiEnabled as well.
+            // Every command is gated on !IsBusy, so each change re-evaluates their can-execute
+            // state and notifies IsUiEnabled as well.
             if (SetProperty(ref _isBusy, value))
             {
                 RaisePropertyChanged(nameof(IsUiEnabled));
                 PrintCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
+                RestoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -232,6 +277,49 @@
     private List<DropdownItem> _unitFormatOptions;
     private DelegateCommand _printCommand;
 
+    // The options last loaded or saved, or null while the saved values are unknown.
+    private ProposalOptionValues _savedOptions;
+    private bool _isApplyingOptions;
+
+    /// <summary>
+    /// Compares values, so changing an option and changing it back leaves nothing unsaved. While
+    /// the saved values are unknown, this is false.
+    /// </summary>
+    public bool HasUnsavedChanges => _savedOptions != null && CaptureOptions() != _savedOptions;
+
+    /// <summary>
+    /// Names the options that differ from the saved ones, or is empty when none do.
+    /// </summary>
+    public string UnsavedChangesText
+    {
+        get
+        {
+            if (!HasUnsavedChanges)
+                return "";
+
+            var current = CaptureOptions();
+            var changed = OptionDefinitions
+                .Where(d => !Equals(d.GetValue(current), d.GetValue(_savedOptions)))
+                .Select(d => d.DisplayText);
+            return "Unsaved changes: " + string.Join(", ", changed);
+        }
+    }
+
+    private void OnOptionChanged()
+    {
+        // ApplyOptions refreshes once at its end instead of once per option.
+        if (!_isApplyingOptions)
+            RefreshOptionState();
+    }
+
+    private void RefreshOptionState()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(UnsavedChangesText));
+        RevertCommand.RaiseCanExecuteChanged();
+        RestoreDefaultsCommand.RaiseCanExecuteChanged();
+    }
+
     public class ProposalNavigationRequest
     {
         public ProposalNavigationRequest(string jobId)
@@ -255,7 +343,7 @@
         {
             if (_reportReadinessService.JobHasErrorsPrompt()) return;
 
-            await _reportService.ShowReport(CalvobexReport.ProposalReport, BuildOptions());
+            await _reportService.ShowReport(CalvobexReport.ProposalReport, BuildOptions(CaptureOptions()));
         }
         catch (Exception e)
         {
@@ -273,13 +361,48 @@
         {
             // The report key 21 has to match the one used to load and to query supported options
             // in OnNavigatedTo, or saved options would not come back.
-            await _reportService.SaveReportPersistedOptions(21, BuildOptions());
+            var options = CaptureOptions();
+            await _reportService.SaveReportPersistedOptions(21, BuildOptions(options));
+
+            // The baseline is the set that was sent, so an option changed during the save still
+            // counts as unsaved.
+            _savedOptions = options;
+            RefreshOptionState();
             QuickToaster.ShowSuccess("Saved");
         }
         catch (Exception e)
         {
             await _errorLogger.Catch(e, true);
         }
+    }
+
+    private DelegateCommand _revertCommand;
+
+    /// <summary>
+    /// Puts the options last loaded or saved back on the page. Nothing is written.
+    /// </summary>
+    public DelegateCommand RevertCommand =>
+        _revertCommand ??= new DelegateCommand(RevertCommandExecute, () => !IsBusy && HasUnsavedChanges);
+
+    private void RevertCommandExecute()
+    {
+        if (_savedOptions == null) return;
+
+        ApplyOptions(_savedOptions);
+    }
+
+    private DelegateCommand _restoreDefaultsCommand;
+
+    /// <summary>
+    /// Puts the default options on the page. They are persisted only when the user saves.
+    /// </summary>
+    public DelegateCommand RestoreDefaultsCommand =>
+        _restoreDefaultsCommand ??= new DelegateCommand(RestoreDefaultsCommandExecute,
+            () => !IsBusy && CaptureOptions() != ProposalOptionValues.Default);
+
+    private void RestoreDefaultsCommandExecute()
+    {
+        ApplyOptions(ProposalOptionValues.Default);
     }
 
     private DelegateCommand _cancelCommand;
@@ -307,20 +430,58 @@
     public bool _includeElevationDrawings;
 
     /// <summary>
-    /// Adds one parameter per option, seven in all. The names must match the keys that
-    /// OnNavigatedTo reads back from the persisted options.
-    /// </summary>
-    private ReportOptions BuildOptions()
+    /// Adds one parameter per entry in OptionDefinitions, seven in all.
+    /// </summary>
+    private static ReportOptions BuildOptions(ProposalOptionValues values)
     {
         var reportOptions = new ReportOptions();
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("ShowGlass", ShowGlass));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("ShowEntrances", ShowEntrances));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("ShowPartsPerElevation", ShowPartsPerElevation));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("ShowPartsPrice", ShowPartsPrice));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("ByPackage", ByPackage));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("UnitFormat", UnitFormat));
-        reportOptions.CustomParameters.Add(new Telerik.Reporting.Parameter("IncludeElevationDrawings", IncludeElevationDrawings));
+        foreach (var definition in OptionDefinitions)
+        {
+            reportOptions.CustomParameters.Add(
+                new Telerik.Reporting.Parameter(definition.Key, definition.GetValue(values)));
+        }
         return reportOptions;
+    }
+
+    /// <summary>
+    /// Takes a copy of the options as they are on the page now.
+    /// </summary>
+    private ProposalOptionValues CaptureOptions()
+    {
+        return new ProposalOptionValues
+        {
+            ShowGlass = ShowGlass,
+            ShowEntrances = ShowEntrances,
+            ShowPartsPerElevation = ShowPartsPerElevation,
+            ShowPartsPrice = ShowPartsPrice,
+            ByPackage = ByPackage,
+            UnitFormat = UnitFormat,
+            IncludeElevationDrawings = IncludeElevationDrawings
+        };
+    }
+
+    /// <summary>
+    /// Puts a whole set of options on the page and refreshes the unsaved state once afterwards.
+    /// </summary>
+    private void ApplyOptions(ProposalOptionValues values)
+    {
+        _isApplyingOptions = true;
+        try
+        {
+            ShowGlass = values.ShowGlass;
+            ShowEntrances = values.ShowEntrances;
+            ShowPartsPerElevation = values.ShowPartsPerElevation;
+            ShowPartsPrice = values.ShowPartsPrice;
+            ByPackage = values.ByPackage;
+            UnitFormat = values.UnitFormat;
+            IncludeElevationDrawings = values.IncludeElevationDrawings;
+        }
+        finally
+        {
+            _isApplyingOptions = false;
+        }
+
+        RefreshOptionState();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -350,15 +511,28 @@
 
         try
         {
+            // The saved values are unknown until this load completes.
+            _savedOptions = null;
+            RefreshOptionState();
+
             var currentSettings = await _reportService.GetReportPersistedOptionsOrEmpty(21);
-            // A null parameter or value falls back to true. For fresh options, all six flags come
-            // out true and UnitFormat comes out "Fractional".
-            ShowGlass = (bool?)currentSettings.CustomParameters["ShowGlass"]?.Value ?? true;
-            ShowEntrances = (bool?)currentSettings.CustomParameters["ShowEntrances"]?.Value ?? true;
-            ShowPartsPerElevation = (bool?)currentSettings.CustomParameters["ShowPartsPerElevation"]?.Value ?? true;
-            ShowPartsPrice = (bool?)currentSettings.CustomParameters["ShowPartsPrice"]?.Value ?? true;
-            ByPackage = (bool?)currentSettings.CustomParameters["ByPackage"]?.Value ?? true;
-            IncludeElevationDrawings = (bool?)currentSettings.CustomParameters["IncludeElevationDrawings"]?.Value ?? true;
+
+            object ReadValue(string key) => currentSettings.CustomParameters[key]?.Value;
+            bool ReadFlag(string key, bool fallback) => (bool?)ReadValue(key) ?? fallback;
+
+            // A null parameter or value falls back to its default, so fresh options come out equal
+            // to the defaults. A UnitFormat that is not a string falls back as well.
+            var defaults = ProposalOptionValues.Default;
+            var loadedOptions = new ProposalOptionValues
+            {
+                ShowGlass = ReadFlag("ShowGlass", defaults.ShowGlass),
+                ShowEntrances = ReadFlag("ShowEntrances", defaults.ShowEntrances),
+                ShowPartsPerElevation = ReadFlag("ShowPartsPerElevation", defaults.ShowPartsPerElevation),
+                ShowPartsPrice = ReadFlag("ShowPartsPrice", defaults.ShowPartsPrice),
+                ByPackage = ReadFlag("ByPackage", defaults.ByPackage),
+                UnitFormat = ReadValue("UnitFormat") as string ?? defaults.UnitFormat,
+                IncludeElevationDrawings = ReadFlag("IncludeElevationDrawings", defaults.IncludeElevationDrawings)
+            };
 
             var unitFormatParam = _reportService.GetSupportedReportOptions(21)
                 .FirstOrDefault(o => o.Name == "UnitFormat");
@@ -368,13 +542,15 @@
             {
                 UnitFormatOptions = unitFormatParam.AvailableValues.OfType<DropdownItem>().ToList();
             }
-            // A value that is missing or is not a string also falls back to "Fractional".
-            UnitFormat = currentSettings.CustomParameters["UnitFormat"]?.Value as string ?? "Fractional";
+            // The options are applied after the dropdown list is in place, and only once
+            // everything has been read.
+            _savedOptions = loadedOptions;
+            ApplyOptions(loadedOptions);
         }
         catch (Exception e)
         {
-            // If loading fails partway, the properties already assigned keep their new values and
-            // the rest keep their old ones.
+            // If reading fails partway, no option has been assigned yet, so all seven keep their
+            // old values and the saved values stay unknown.
             await _errorLogger.Catch(e, true);
         }
     }
